When the advance/decline request fails (it is cancelled, the transport fails, or the service answers with a nonzero infoID), the service only pops up a message box. The subscriber never learns that the request failed. A screen waiting for data cannot stop a busy indicator, retry, or show the problem in its own way. I want an optional way for the subscriber to be told about these failures, with the same message text and caption, instead of the pop-up. Callers that do not opt in should keep seeing exactly today's message boxes.

Today the completion handler of `sendRequest` has three ways out before the success callback. When `e.Cancelled` is set it shows "Fetching Data Cancelled" with the caption "Operation Interrupted" and returns. When `e.Error` is set it joins the exception messages from `Utils.GetAllExceptions` with newlines, shows them under "Error fetching data" and returns. When the parsed `response.infoID` is not "0" it shows `infoMsg` as the text with the id as the caption and returns. In each case `MyMessagebox.Show` is the only trace, and `CallbackGlobalAdvanceDecline` is simply not invoked.

The caller I know of creates the service, adds `UpdateGlobalAdvanceDecline` to the callback and calls `requestAdvanceDecline`. Nothing else happens after that, so a failed request leaves it waiting forever. That is the gap. The class already talks to its subscriber through a public delegate field. The natural extension is a second, optional delegate field for failures, carrying the same two strings the message box gets today.

I choose an `Action<string, string>` field named `CallbackGlobalAdvanceDeclineFailed` that receives (message, caption). I considered passing the exception or a structured status instead. However, the three failure paths produce different things: a fixed text, a list of exception messages, and a server id/message pair. The only common shape they already share is text plus caption. Keeping that shape means the subscriber gets exactly what the user would otherwise read, and no new type is needed.

To keep the three paths consistent, I route them through one private helper, `reportFailure(message, caption)`. It invokes the failure delegate if it is assigned and returns. Otherwise it calls `MyMessagebox.Show(message, caption)` as before. The alternative is to write the null check three times inline. That would be easy to get wrong in one branch, and it would make the branches harder to read. The helper reads the field when the failure happens, not when the request is sent. This matches how `CallbackGlobalAdvanceDecline` is read when the response arrives.

Defaults matter. A caller that never assigns the new field sees the null branch, so `MyMessagebox.Show` is called with identical arguments in identical order. The existing caller keeps today's behaviour untouched. The success path is not touched at all. `Utils.Check_Assign_AppIdKey` still runs first, the payload and URL are the same, and nothing about the request format changes. If a subscriber's failure handler throws, the exception escapes the completion handler, just as an exception from the success callback would today. I leave that as is rather than swallow it.

Two examples. A cancelled upload today shows a box reading "Fetching Data Cancelled" titled "Operation Interrupted". With a failure subscriber assigned, that subscriber instead receives ("Fetching Data Cancelled", "Operation Interrupted") and no box appears. A response whose infoID is "12" and infoMsg is "No data" today shows "No data" captioned "12". With the subscriber assigned it receives ("No data", "12"), and in both cases `CallbackGlobalAdvanceDecline` is still skipped.

Comments have to follow. The class header says failures are reported in a message box, which becomes only half true, so it should mention the optional failure subscriber. The inline note above the infoID check says the id "is shown". It should say it is reported, still with infoMsg as text and the id as caption, and still with the callback skipped. The new field gets a summary saying that it replaces the message box only when assigned.

A test should pin down four cases. With no failure subscriber, each of the three failure kinds still reaches `MyMessagebox.Show` with today's strings. With a subscriber, each kind reaches it with the same pair and no box is shown. A transport error with a nested exception delivers both messages joined by `Environment.NewLine`. A response with infoID "0" calls only the success callback and never the failure one. Parse errors and missing JSON keys stay outside this feature, because they throw without reaching any of these reports, and did so before as well.

@@ -2,7 +2,8 @@
  * Posts a JSON request for global advance/decline data to a markets web service and passes the
  * parsed result to a subscriber. The public entry method starts an asynchronous upload. The
  * completion handler then handles response headers through Utils and reports cancellation,
- * transport errors or a nonzero infoID in a message box. Otherwise it deserializes
+ * transport errors or a nonzero infoID to the optional failure subscriber, or in a message box
+ * when no failure subscriber is assigned. Otherwise it deserializes
  * response.data.advDec.data and invokes the callback, which must be assigned before a request
  * completes.
  */
@@ -22,6 +23,23 @@
         /// "0".
         /// </summary>
         public Action<AdvanceDeclineOld> CallbackGlobalAdvanceDecline;
+
+        /// <summary>
+        /// Optional receiver of failures, called with the message text and the caption instead of
+        /// showing a message box. When it is not assigned, failures are shown in a message box.
+        /// </summary>
+        public Action<string, string> CallbackGlobalAdvanceDeclineFailed;
+
+        private void reportFailure(string message, string caption)
+        {
+            if (CallbackGlobalAdvanceDeclineFailed != null)
+            {
+                CallbackGlobalAdvanceDeclineFailed(message, caption);
+                return;
+            }
+            MyMessagebox.Show(message, caption);
+        }
+
         private void sendRequest()
         {
             System.Uri urlSerivce = new Uri("https://markets.broker.example/services/Markets/MarketsOverview/1.0.0");
@@ -41,14 +59,14 @@
                     #region Show Error Message if fail fetching data
                     if (e.Cancelled)
                     {
-                        MyMessagebox.Show("Fetching Data Cancelled", "Operation Interrupted");
+                        reportFailure("Fetching Data Cancelled", "Operation Interrupted");
                         return;
                     }
                     if (e.Error != null)
                     {
                         // Joins the messages of the error and the nested exceptions gathered by
                         // Utils, one per line.
-                        MyMessagebox.Show(String.Join(Environment.NewLine, Utils.GetAllExceptions(e.Error).Select(E => E.Message)), "Error fetching data");
+                        reportFailure(String.Join(Environment.NewLine, Utils.GetAllExceptions(e.Error).Select(E => E.Message)), "Error fetching data");
                         return;
                     }
                     #endregion
@@ -56,11 +74,11 @@
                     #region Response Parsing
                     JObject GlobalAdvanceDeclinedataobj = JObject.Parse(e.Result);
 
-                    // Any infoID other than "0" is shown with infoMsg as text and the id as
+                    // Any infoID other than "0" is reported with infoMsg as text and the id as
                     // caption, and the callback is skipped.
                     if (!GlobalAdvanceDeclinedataobj["response"]["infoID"].ToString().Equals("0"))
                     {
-                        MyMessagebox.Show(GlobalAdvanceDeclinedataobj["response"]["infoMsg"].ToString(), GlobalAdvanceDeclinedataobj["response"]["infoID"].ToString());
+                        reportFailure(GlobalAdvanceDeclinedataobj["response"]["infoMsg"].ToString(), GlobalAdvanceDeclinedataobj["response"]["infoID"].ToString());
                         return;
                     }
 
